Restoring chart settings from a saved property list is fragile. A time frame entry that cannot be read throws out of callBack and drops everything after it, and an undefined history mode number is accepted as it is. A very long history length makes the date arithmetic throw. Unusable time frame and history mode entries should be skipped with a trace warning naming the entry and value. If the time frame is skipped, the current selection, period and drawing style should stay. When a chart is set, a history length reaching before the earliest possible date should start there. Valid settings must restore as today.

callBack takes a property list and pushes its values into the object through the setters. Such a list can come from stored settings, so its contents are not guaranteed to match what the current program writes. At present the method checks the type of a value but hardly ever its content. Three kinds of content cause trouble: a time frame string that cannot be parsed, a history mode number that no enum member has, and a history length that is too large for DateTime.

The time frame is the worst case. The string goes straight to ChartSelection.Parse, and the result goes straight to selection.Derive. If Parse throws, the exception leaves callBack. If Parse returns null instead, the Derive call fails with a NullReferenceException. Either way the object is left half restored: the history mode may already be the new one, while the period and the drawing style, which are handled later, are never reached. The final step that res is meant to trigger is lost as well.

The history mode entry fails more quietly. The integer is cast to HistoryMode and assigned, and a C# cast from int to an enum does not check that the value is defined. If the current mode is Auto and the list holds 99, the condition sees two different numbers, the setter receives a mode that does not exist, and res becomes true. Nothing tells anyone that the stored number was meaningless.

The history length fails inside the date arithmetic. HistoryPeriod and HistoryKoef only have to be non-negative integers to become a PeriodDesc. For months, the present guard compares startDate.Ticks with 26784000000000, which is 31 days, and for years it compares with 316224000000000, which is 366 days. Neither comparison takes Koef into account, so the guards protect only start dates very close to DateTime.MinValue. The minute and day steps have no guard at all.

An example shows the gap. Take a start date of 15 June 2024, Period 43200 and Koef 30000. The tick count is far above the 31-day threshold, so the present code calls AddMonths(-30000). That asks for a date 2500 years earlier, and AddMonths throws ArgumentOutOfRangeException. With the new code the same input gives DateTime.MinValue, the value that the guard already intends for a step that cannot be represented. With Koef 6, both versions give 15 December 2023.

I want one rule for all four units, so I put the arithmetic into a private helper, StepBack. It picks AddMinutes, AddDays, AddMonths or AddYears from the descriptor's Period and turns ArgumentOutOfRangeException into DateTime.MinValue. Period 1440 with Koef 1000000 also goes back more than 2700 years, so it throws from AddDays today and will give DateTime.MinValue. DateTime knows its own limits exactly, so relying on its exception is safer than computing better thresholds by hand, where month lengths and leap years make mistakes easy.

The catch has a filter: it applies only when descr.Koef is greater than zero. A negative Koef moves the date forward, and an overflow in that direction has nothing to do with the earliest date, so returning DateTime.MinValue would be wrong. Such a case keeps throwing as it does now. Exception filters need C# 6, and the program already uses null-conditional access elsewhere, so the language version is sufficient.

Replacing the two tick thresholds has one tiny side effect. On 1 January of year 2 at 10:00, a step of one year now gives DateTime.MinValue, because 365 days and 10 hours is below 366 days. StepBack gives 1 January of year 1 at 10:00, which is the correct result. No real trading date is near that point, so I accept the difference. For months, the 31-day threshold covers exactly January of year 1, where any step back overflows anyway, so the results there stay the same.

I considered rejecting an excessive Koef in callBack instead. That would need a separate limit for each unit, and it would leave other routes open: the charting code also assigns PeriodDescriptor directly from a property object. Fixing the arithmetic covers both routes. The day count used when no chart is set probably follows a separate, session-aware path. I leave that path alone, and whether it can overflow for a huge Koef still has to be checked.

For the time frame, I guard only the Parse call. The assignment to CurrentSelection stays outside the try block, because that setter sends notifications, and swallowing a failure from a listener would hide a real defect. I catch Exception rather than one specific type, since Parse reads free text and may probably fail in several ways. The exception's message becomes the reason in the warning, and a null result gets a fixed reason of its own.

When the time frame is skipped, the current selection remains, and res keeps whatever value the earlier entries gave it. A history mode or session change made earlier in the same call therefore still gets its final self-assignment. The period and the drawing style need more thought. They are saved together with the time frame, and the method's summary says that the style is stored under the key of the selection just applied. Applying them to a different selection could give a chart an unsuitable history length, or overwrite the style remembered for it. I therefore skip both in that case through a local flag, timeFrameSkipped.

That flag is set only when a string was present and could not be read. If the entry is absent, or Utils.IsTimeFrameLocked prevents its use, the flag stays false and the period and style are applied exactly as they are now. For the history mode I use Enum.IsDefined with the value already cast to HistoryMode, so the check does not depend on the enum's underlying type. I do not add a similar check for the drawing style, because the DrawingType setter probably already replaces a style that the selection does not offer; that is worth confirming.

Skipping silently would exchange a visible failure for a puzzling one, so both skipped cases write a warning through System.Diagnostics.Trace with the entry name and the offending value. I use the fully qualified name, so no new import is needed. I do not show a message to the user or throw a summary exception at the end, because a caller restoring a layout can do little about one bad entry, and the remaining settings are still useful.

Tests should pin down the boundaries. A list with an unreadable timeFrameInfo, a valid HistoryPeriod pair and a drawing style must return normally and leave the selection, period and style as they were. A HistoryType of 99 must leave the mode unchanged, while a defined number must still be applied. With a chart and a trading session in place, oversized Koef values for Period 1, 1440, 43200 and 525960 must each produce a history start of DateTime.MinValue, and ordinary values must give the same dates as before. A fully valid list should restore everything.

@@ -563,11 +563,11 @@
 			{
 				if (_rangeKind == RangeKind.Normal)
 				{
-					startDate = Utils.GetNow().AddMinutes(-descr.Koef);
+					startDate = StepBack(Utils.GetNow(), descr);
 				}
 				else
 				{
-					startDate = startDate.AddMinutes(-descr.Koef);
+					startDate = StepBack(startDate, descr);
 				}
 			}
 			else if (descr.Period == 1440)
@@ -581,37 +581,12 @@
 				}
 				else
 				{
-					startDate = startDate.AddDays(-descr.Koef);
-				}
-			}
-			else if (descr.Period == 43200)
-			{
-				int months = -descr.Koef;
-
-				// When the start ticks are below the fixed threshold, the result is set to
-				// DateTime.MinValue instead of calling AddMonths, which throws for results before
-				// DateTime.MinValue. The year branch below uses the same guard for AddYears.
-				if (months < 0 && startDate.Ticks - 26784000000000L < 0L)
-				{
-					startDate = DateTime.MinValue;
-				}
-				else
-				{
-					startDate = startDate.AddMonths(-descr.Koef);
-				}
-			}
-			else if (descr.Period == 525960)
-			{
-				int years = -descr.Koef;
-
-				if (years < 0 && startDate.Ticks - 316224000000000L < 0L)
-				{
-					startDate = DateTime.MinValue;
-				}
-				else
-				{
-					startDate = startDate.AddYears(-descr.Koef);
-				}
+					startDate = StepBack(startDate, descr);
+				}
+			}
+			else if (descr.Period == 43200 || descr.Period == 525960)
+			{
+				startDate = StepBack(startDate, descr);
 			}
 			else
 			{
@@ -620,6 +595,36 @@
 			}
 
 			_historyStart = startDate;
+		}
+
+		/// <summary>
+		/// Steps a date back by Koef minutes (Period 1), days (1440), months (43200) or years
+		/// (525960). Any other Period leaves the date unchanged. Koef may come from a restored
+		/// property list, so a step past the earliest date DateTime can hold gives
+		/// DateTime.MinValue instead of an exception.
+		/// </summary>
+		private static DateTime StepBack(DateTime date, PeriodDesc descr)
+		{
+			try
+			{
+				switch (descr.Period)
+				{
+					case 1:
+						return date.AddMinutes(-descr.Koef);
+					case 1440:
+						return date.AddDays(-descr.Koef);
+					case 43200:
+						return date.AddMonths(-descr.Koef);
+					case 525960:
+						return date.AddYears(-descr.Koef);
+					default:
+						return date;
+				}
+			}
+			catch (ArgumentOutOfRangeException) when (descr.Koef > 0)
+			{
+				return DateTime.MinValue;
+			}
 		}
 
 		public HistoryMode HistoryMode
@@ -783,17 +788,27 @@
 		/// Entries are applied in a fixed order: history mode, sessions, empty bars, time frame,
 		/// period, then drawing style last, so the style is stored under the key of the selection
 		/// just applied. res records whether a final self-assignment is needed to re-derive the
-		/// selection.
+		/// selection. An undefined history mode or an unreadable time frame is skipped with a trace
+		/// warning, and the remaining entries are still processed.
 		/// </summary>
 		public void callBack(System.Collections.ArrayList v)
 		{
 			bool res = false;
+			bool timeFrameSkipped = false;
 
 			var prop = DynProperty.FindProperty(v, "HistoryType");
 			if (prop != null && prop.Value is int && ((int)HistoryMode) != (int) prop.Value)
 			{
-				HistoryMode = (HistoryMode) (int) prop.Value;
-				res = true;
+				var mode = (HistoryMode) (int) prop.Value;
+				if (Enum.IsDefined(typeof(HistoryMode), mode))
+				{
+					HistoryMode = mode;
+					res = true;
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Chart setting HistoryType skipped, unknown history mode '{0}'", prop.Value);
+				}
 			}
 
 			prop = DynProperty.FindProperty(v, "property.showAllSessions");
@@ -815,13 +830,33 @@
 			// selection already, so res is cleared.
 			if (!Utils.IsTimeFrameLocked && prop != null && prop.Value is String)
 			{
-				ChartSelection selection = ChartSelection.Parse((string) prop.Value);
-				SpreadPlan selSP = _account != null ? _account.SpreadPlan : null;
-				ResetFlag resetFlag = new ResetFlag(!_showAllSessions);
-
-				CurrentSelection = selection.Derive(selection.HistoryType, selSP, resetFlag);
-
-				res = false;
+				ChartSelection selection = null;
+				string reason = "no data selection found";
+
+				// Only the parsing is guarded. A failure in the selection setter still surfaces.
+				try
+				{
+					selection = ChartSelection.Parse((string) prop.Value);
+				}
+				catch (Exception ex)
+				{
+					reason = ex.Message;
+				}
+
+				if (selection != null)
+				{
+					SpreadPlan selSP = _account != null ? _account.SpreadPlan : null;
+					ResetFlag resetFlag = new ResetFlag(!_showAllSessions);
+
+					CurrentSelection = selection.Derive(selection.HistoryType, selSP, resetFlag);
+
+					res = false;
+				}
+				else
+				{
+					timeFrameSkipped = true;
+					System.Diagnostics.Trace.TraceWarning("Chart setting timeFrameInfo skipped, cannot read '{0}': {1}", prop.Value, reason);
+				}
 			}
 
 			int hPeriod = -1;
@@ -841,13 +876,15 @@
 
 			// The period is applied only when both HistoryPeriod and HistoryKoef are present as
 			// non-negative integers. Both default to -1 when absent.
-			if (hPeriod >= 0 && hKoef >= 0)
+			// The period and the drawing style were saved for the time frame in the same list, so
+			// both stay as they are when that time frame was skipped.
+			if (!timeFrameSkipped && hPeriod >= 0 && hKoef >= 0)
 			{
 				PeriodDescriptor = new PeriodDesc(hKoef, hPeriod);
 			}
 
 			prop = DynProperty.FindProperty(v, "property.gr_type");
-			if (prop != null && prop.Value is int)
+			if (!timeFrameSkipped && prop != null && prop.Value is int)
 			{
 				DrawingType = (AdvancedChartDrawingType) (int) prop.Value;
 			}
